The inspection template list test for the Inspection Type filter follows a single path: Vetting is unchecked first, then Hull, one type per round. The ids it expects are therefore always the tail of the type list, and a filter that dropped ids by position rather than by tick would still pass. Please cover other choices as well: each type going first, each type being the one left over, and two types unchecked before the filter closes. It should also be certain that each awaited request results from the round just made.

The list test opens the Inspection Type filter, unchecks Vetting, closes it and waits for a template list request whose body holds the ids T2 and T3. It then opens the filter again, unchecks Hull, closes it and waits for a request with T3 alone. Both rounds are written out by hand, with the labels and the expected JSON fixed in the lines, so the test knows exactly one route through the filter.

That route is the least telling one available. The types answer lists Vetting as T1, Hull as T2 and Safety as T3, and the test removes them from the front. The two expected lists, T2 with T3 and then T3, are both tails of the full list. A filter that counted the unchecked items and skipped that many from the start would send the same two bodies. The test name promises that the ticked types decide the request, and this sequence does not really separate that from a positional mistake.

The second gap is that a round always unchecks one type. Someone using a multi-select will quite naturally clear two boxes before closing it, and nothing here shows that both changes reach the request. A filter that kept only the last uncheck of a round would get through both existing rounds, because the first uncheck is already settled by the time the second is made.

I turn the test into a theory whose data is the rounds themselves: one array with the labels to uncheck in each round, and a parallel array with the ids that should remain after it. A comma inside an entry joins several labels of one round, or several remaining ids. The existing sequence stays as the first case, Vetting then Hull, expecting "T2,T3" and then "T3", so no check it makes today is lost.

The other two-round cases rotate through the list. Hull then Safety expects "T1,T3" and then "T1"; Safety then Vetting expects "T1,T2" and then "T2". Each type now goes first once and is left over once. Hull going first is the most useful of them, since it leaves a gap in the middle. With the skip-from-the-front mistake, that round would send T2 and T3, the wait for T1 and T3 would never be met, and the case would fail, whereas the present sequence lets the same mistake through.

Three single-round cases cover two unchecks before one close: Vetting and Hull leave T3, Vetting and Safety leave T2, Hull and Safety leave T1. If only the last uncheck counted, the first of these would produce T1 and T3 instead of T3 alone. The body match includes both square brackets, so a longer list that merely contains the expected id does not satisfy it, and the order of the ids is still checked as well.

Matching a request moves into a small static method that takes the ids as a comma-separated string and builds the same JSON fragment the test spells out now. For "T2,T3" it looks for "InspectionTypeIds" followed by the array with T2 and T3 in quotes, exactly the text used at present, and for "T3" the array with that single id. The path condition, ending in /GetInspectionTemplateList, is carried over unchanged. Writing the escaped JSON into every case would work too, but six rows of escaped quotes would hide the one thing that differs between them.

The wait looks through every request made so far, not only the new ones. So before each round I assert that no request with the expected ids has already been seen. Without that, a body sent during loading could satisfy the wait although the round itself did nothing. The remaining ids shrink with every round, so a later round cannot legitimately find its list among earlier requests. The initial load probably sends either every type or none, and neither equals any of the expected lists.

I considered a case that unchecks all three types, and I leave it out. An empty selection could mean an empty array, a missing value or no restriction at all, and these lines do not settle which is intended. Pinning a guess there would only make the test state a rule nobody has decided. Ticking a type again is also left alone, since the test only ever calls UnCheck and I prefer to stay with the calls it already makes.

Each round still settles the API before the next begins, which the new precondition relies on: requests from the previous round are in before the check is made. The opening comment says that one type is unchecked per round, which stops being true, so it has to describe the varied rounds. The class summary speaks only of editing a template, and I add a sentence about the list so that it covers both tests.

@@ -3,9 +3,10 @@
  * LocalApi that answers one path and returns JSON null for any other. The first test loads
  * template TPL1 for editing and checks the title, and that saving stays disabled until risk rating
  * is marked applicable. It then saves and expects an error alert, because the template maps no
- * vessel type. The second test waits for the Inspection Type multi-select filter, unchecks one
- * type per open-and-close round, and waits for a template list request carrying the remaining type
- * ids.
+ * vessel type. The second test waits for the Inspection Type multi-select filter and unchecks one
+ * or two types per open-and-close round, over one or two rounds. After each round it waits for a
+ * template list request carrying the remaining type ids; its cases vary which types go and which
+ * one is left.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,19 @@
     /// <summary>
     /// Editing an inspection template: the screen loads the template from the maintainer API, and
     /// an active template with no vessel type mapped is refused with a message when saved.
+    /// The maintainer list asks for its templates by the inspection types left ticked in its filter.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class InspectionTemplateTests
     {
+        // Tells whether the template list has been requested with exactly these type ids, in this
+        // order. The ids come as one comma-separated string, such as "T2,T3".
+        private static bool ListRequested(LocalApi api, string typeIds)
+        {
+            var expected = "\"InspectionTypeIds\":[\"" + typeIds.Replace(",", "\",\"") + "\"]";
+            return api.Requests.Any(r => r.Path.EndsWith("/GetInspectionTemplateList") && r.Body.Contains(expected));
+        }
+
         [Fact]
         public async Task AnActiveTemplateWithoutAVesselType_IsRefused()
         {
@@ -58,8 +68,16 @@
             }
         }
 
-        [Fact]
-        public async Task TheTemplateList_IsFilteredByTheTickedInspectionTypes()
+        // Each entry of the first array is one open-and-close round, with the labels unchecked in
+        // it; the entry at the same place in the second array holds the ids left after that round.
+        [Theory]
+        [InlineData(new[] { "Vetting", "Hull" }, new[] { "T2,T3", "T3" })]
+        [InlineData(new[] { "Hull", "Safety" }, new[] { "T1,T3", "T1" })]
+        [InlineData(new[] { "Safety", "Vetting" }, new[] { "T1,T2", "T2" })]
+        [InlineData(new[] { "Vetting,Hull" }, new[] { "T3" })]
+        [InlineData(new[] { "Vetting,Safety" }, new[] { "T2" })]
+        [InlineData(new[] { "Hull,Safety" }, new[] { "T1" })]
+        public async Task TheTemplateList_IsFilteredByTheTickedInspectionTypes(string[] uncheckedPerRound, string[] remainingIds)
         {
             var types = "[{\"Identifier\":\"T1\",\"Description\":\"Vetting\"},{\"Identifier\":\"T2\",\"Description\":\"Hull\"},{\"Identifier\":\"T3\",\"Description\":\"Safety\"}]";
             using (var api = new LocalApi(r => r.Path.EndsWith("/GetInspectionTypeForMaintainer") ? Tuple.Create(200, types) : Tuple.Create(200, "null")))
@@ -74,21 +92,24 @@
                     && (typeFilter = screen.Filter.OfType<MenuItemMultiSelection>().FirstOrDefault(f => f.Label == "Inspection Type")) != null));
                 await PartTestHost.Settle(api);
 
-                typeFilter.IsOpen = true;
-                // The request is awaited after CloseCommand; the expected ids keep the order of
-                // the types answer, without the unchecked T1.
-                typeFilter.Items.First(i => i.Label == "Vetting").UnCheck();
-                typeFilter.CloseCommand.Execute(null);
-                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/GetInspectionTemplateList") && r.Body.Contains("\"InspectionTypeIds\":[\"T2\",\"T3\"]"))));
-                await PartTestHost.Settle(api);
+                for (var round = 0; round < uncheckedPerRound.Length; round++)
+                {
+                    var expectedIds = remainingIds[round];
+                    // No earlier request may carry these ids, or the wait below would pass without
+                    // this round having sent anything.
+                    Assert.False(ListRequested(api, expectedIds));
 
-                typeFilter.IsOpen = true;
-                // Unchecks accumulate across rounds, so once Hull goes too, only T3 is left in the
-                // request.
-                typeFilter.Items.First(i => i.Label == "Hull").UnCheck();
-                typeFilter.CloseCommand.Execute(null);
-                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/GetInspectionTemplateList") && r.Body.Contains("\"InspectionTypeIds\":[\"T3\"]"))));
-                await PartTestHost.Settle(api);
+                    typeFilter.IsOpen = true;
+                    foreach (var label in uncheckedPerRound[round].Split(','))
+                    {
+                        typeFilter.Items.First(i => i.Label == label).UnCheck();
+                    }
+                    typeFilter.CloseCommand.Execute(null);
+                    // The request is awaited after CloseCommand. Unchecks accumulate across rounds,
+                    // and the expected ids keep the order of the types answer.
+                    Assert.True(await PartTestHost.Until(() => ListRequested(api, expectedIds)));
+                    await PartTestHost.Settle(api);
+                }
             }
         }
     }
